Every time a library object type is turned into its icon, the bitmap read from the resources for the conversion is left behind undisposed. Its native image memory stays allocated until the garbage collector happens to finalize it. The lookup runs for every filter entry and every library object, so a large library tree piles up image memory it no longer needs. The source bitmap should be released as soon as the icon exists, also when the conversion fails. Each type must keep the icon it has today, None must keep its warning icon, and unmapped types must still give no icon.

GetObjectIcon is one switch over LibraryObjectType. Apart from None and the default branch, every case has the same shape: it reads a bitmap from the project resources, passes it straight to BitMapToIcon.CreateIcon and returns the result. The bitmap only exists as an argument expression. No variable holds it, so nothing in this method can release it after the conversion.

That matters because of how generated resource properties behave. ResourceManager keeps strings and primitive values once it has read them, but a Bitmap is deserialized afresh on every access. Reading Resources.Bar twice gives two separate Bitmap objects, each with its own GDI+ image behind it. Whoever reads the property owns the object, and here that is GetObjectIcon, which drops it.

A dropped Bitmap is not lost forever, since its finalizer eventually frees the native image. But the managed object is tiny while the pixels live outside the managed heap, so the collector sees little reason to run. The memory therefore hangs around for an unpredictable time, and it grows with the number of lookups rather than with the number of distinct types.

The number of lookups is not small. Besides the filter entries, LibraryObjectVM fills its ObjectIcon from GetObjectIcon with the object type of its model, so there is a conversion per library object and not just one per type. A tree with 500 Bar objects reads Resources.Bar 500 times and leaves 500 bitmaps waiting for finalization, although each was needed only for the length of one call.

The remedy is to give the bitmap a clear owner with a clear lifetime. I want GetObjectIcon to hold it in a using declaration, convert it, and let it be disposed when the method returns. Using also covers the failure path: if CreateIcon throws, the bitmap is still released and the exception travels on to the caller as it does now.

To do that in one place, the choice of bitmap has to be separated from the conversion. I move the switch into a private helper, GetObjectBitmap, whose cases simply return the resource, and leave GetObjectIcon with the conversion. The alternative of a using statement in each of the 49 converting cases would repeat the same ownership rule 49 times, and the next type someone adds could easily miss it. With the split, a new case only names its bitmap and gets the release for free.

I also consider keeping the icons per type so that the conversion happens only once. That would reduce the work as well, but it changes who owns the returned Icon: several view models would share one instance, and any consumer that disposes its icon would break the others. The defect is the abandoned source bitmap, and it can be fixed without touching that question. Each call still produces its own icon.

Disposing the source early is only right if the icon does not depend on it. A System.Drawing.Icon has no link back to a Bitmap; it is built from an icon handle or from icon data in a stream. If CreateIcon goes through GetHicon, which it probably does, the handle is a separate copy of the image. If it writes the image into a stream, the icon reads its own bytes. In both cases the bitmap has done its job once CreateIcon returns. Should CreateIcon already dispose its argument, a second Dispose is harmless.

None needs separate treatment. Its Warning resource is already an Icon and goes directly to the caller, so it must not be released here. I check for None first in GetObjectIcon and return Warning exactly as today. The helper then deals with bitmaps only and can have Bitmap as its return type, which the mixed switch could not have. Should None ever reach the helper, it would land in the default branch, but the early return prevents that.

Unmapped types must keep giving null. In the helper the default branch returns null, and GetObjectIcon passes that on without calling CreateIcon. A using declaration accepts a null value and does nothing with it at the end of the scope, so no extra branch is needed for the release. The explicit null test is there solely to keep CreateIcon from being asked to convert nothing.

Taking concrete inputs: for LibraryObjectType.Bar the present code reads a new Bitmap, converts it and returns the icon while the Bitmap is still alive. Afterwards the same Bitmap is read and the same conversion runs, but the Bitmap is disposed before the caller receives the icon. For LibraryObjectType.TagLdr the picture is identical with the Ldr image, which it shares with twelve other types. For None, Warning comes back in both versions, and for a value without a case, such as (LibraryObjectType)(-1) provided the enum does not define it, the result is null in both.

The mapping itself must not shift while the cases move. A few resource names differ slightly from the enum members: ESheet uses Esheet, FSheet uses Fsheet, Stair uses Stair_Png and SemifinishedProduct uses Semifinishedproduct. I keep those pairs as they stand, and I keep the thirteen types on the Ldr image as separate cases, because merging them has nothing to do with the release. The signature of GetObjectIcon stays public, static and nullable, so the existing callers compile unchanged.

Some comments need to follow. The summary of GetObjectIcon should say that the source bitmap is released and that the returned icon belongs to the caller. The remark at the default branch talks about the constructor storing null, and it now sits in a method whose result goes to GetObjectIcon first, so I reword it. The file header gets a short sentence on the bitmap's lifetime, since that is the rule someone extending the mapping should know.

A test should call GetObjectIcon twice for the same mapped type and actually draw both icons or convert them to bitmaps. That pins down the two assumptions that matter: the icon survives the disposal of its source, and the second read gets a fresh bitmap rather than the disposed one. Further cases should assert that None gives a usable icon and that an undefined enum value gives null. Running the first check over all mapped types would also confirm that every resource is still found and convertible.

@@ -5,7 +5,8 @@
  * constructor and leave ObjType at its default value, so callers tell them apart by
  * IsSelectAllItem and IsSeparatorItem. Checking an entry raises a change notification only when
  * the state actually changes. GetObjectIcon maps each object type to the icon shown next to it,
- * and the type entry constructor calls it once.
+ * and the type entry constructor calls it once. The bitmap resource an icon is made from is only
+ * needed during the conversion and is disposed as soon as the icon exists.
  */
 using NetBase.Model.Libs;
 using QuavaNorSharp.Views.Helpers;
@@ -96,119 +97,135 @@
 
         /// <summary>
         /// Every type except None turns a bitmap resource into an icon through
-        /// BitMapToIcon.CreateIcon, and that conversion runs again on each call. Unlisted types
-        /// fall to the default branch and get null.
+        /// BitMapToIcon.CreateIcon, and that conversion runs again on each call. The source bitmap
+        /// is disposed before the method returns; the icon belongs to the caller. Types without a
+        /// bitmap get null.
         /// </summary>
         public static System.Drawing.Icon? GetObjectIcon(LibraryObjectType libraryObjectType)
         {
+            // The Warning resource is returned as it is, without conversion, because it is
+            // already usable as the Icon return type.
+            if (libraryObjectType == LibraryObjectType.None)
+            {
+                return QuavaNorSharp.Properties.Resources.Warning;
+            }
+
+            // Each read of a bitmap resource creates a new Bitmap, so this one is ours to release.
+            // The icon does not depend on it once the conversion is done.
+            using var bitmap = GetObjectBitmap(libraryObjectType);
+            return bitmap == null ? null : BitMapToIcon.CreateIcon(bitmap);
+        }
+
+        /// <summary>
+        /// Picks the bitmap resource for a type. Every call returns a new Bitmap that the caller
+        /// has to dispose, or null for types that have no image.
+        /// </summary>
+        private static System.Drawing.Bitmap? GetObjectBitmap(LibraryObjectType libraryObjectType)
+        {
             switch (libraryObjectType)
             {
-                case LibraryObjectType.None:
-                    // The Warning resource is returned as it is, without conversion, because it is
-                    // already usable as the Icon return type.
-                    return QuavaNorSharp.Properties.Resources.Warning;
                 case LibraryObjectType.Bar:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Bar);
+                    return QuavaNorSharp.Properties.Resources.Bar;
                 case LibraryObjectType.Panel:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Panel);
+                    return QuavaNorSharp.Properties.Resources.Panel;
                 case LibraryObjectType.Hole:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Hole);
+                    return QuavaNorSharp.Properties.Resources.Hole;
                 case LibraryObjectType.ESheet:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Esheet);
+                    return QuavaNorSharp.Properties.Resources.Esheet;
                 case LibraryObjectType.CSheet:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.CSheet);
+                    return QuavaNorSharp.Properties.Resources.CSheet;
                 case LibraryObjectType.Bgr:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Bgr);
+                    return QuavaNorSharp.Properties.Resources.Bgr;
                 case LibraryObjectType.BgrCode:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.BgrCode);
+                    return QuavaNorSharp.Properties.Resources.BgrCode;
                 case LibraryObjectType.Region:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Region);
+                    return QuavaNorSharp.Properties.Resources.Region;
                 case LibraryObjectType.Raster:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Raster);
+                    return QuavaNorSharp.Properties.Resources.Raster;
                 case LibraryObjectType.Wall:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Wall);
+                    return QuavaNorSharp.Properties.Resources.Wall;
                 case LibraryObjectType.Join:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Join);
+                    return QuavaNorSharp.Properties.Resources.Join;
                 case LibraryObjectType.Surface:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Surface);
+                    return QuavaNorSharp.Properties.Resources.Surface;
                 case LibraryObjectType.Grid:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Grid);
+                    return QuavaNorSharp.Properties.Resources.Grid;
                 case LibraryObjectType.Stair:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Stair_Png);
+                    return QuavaNorSharp.Properties.Resources.Stair_Png;
                 case LibraryObjectType.Edge:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Edge);
+                    return QuavaNorSharp.Properties.Resources.Edge;
                 case LibraryObjectType.Pipe:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Pipe);
+                    return QuavaNorSharp.Properties.Resources.Pipe;
                 case LibraryObjectType.Front:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Front);
+                    return QuavaNorSharp.Properties.Resources.Front;
                 case LibraryObjectType.Elem:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Elem);
+                    return QuavaNorSharp.Properties.Resources.Elem;
                 case LibraryObjectType.Banister:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Banister);
+                    return QuavaNorSharp.Properties.Resources.Banister;
                 case LibraryObjectType.TJoin:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.TJoin);
+                    return QuavaNorSharp.Properties.Resources.TJoin;
                 case LibraryObjectType.Scord:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Scord);
+                    return QuavaNorSharp.Properties.Resources.Scord;
                 case LibraryObjectType.Sheet:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Sheet);
+                    return QuavaNorSharp.Properties.Resources.Sheet;
                 case LibraryObjectType.Membrane:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Membrane);
+                    return QuavaNorSharp.Properties.Resources.Membrane;
                 case LibraryObjectType.Seal:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Seal);
+                    return QuavaNorSharp.Properties.Resources.Seal;
                 case LibraryObjectType.Spacer:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Spacer);
+                    return QuavaNorSharp.Properties.Resources.Spacer;
                 case LibraryObjectType.Gasket:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Gasket);
+                    return QuavaNorSharp.Properties.Resources.Gasket;
                 case LibraryObjectType.SemifinishedProduct:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Semifinishedproduct);
+                    return QuavaNorSharp.Properties.Resources.Semifinishedproduct;
                 case LibraryObjectType.Insulation:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Insulation);
+                    return QuavaNorSharp.Properties.Resources.Insulation;
                 case LibraryObjectType.Din:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Din);
+                    return QuavaNorSharp.Properties.Resources.Din;
                 case LibraryObjectType.FSheet:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Fsheet);
+                    return QuavaNorSharp.Properties.Resources.Fsheet;
                 case LibraryObjectType.Weld:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Weld);
+                    return QuavaNorSharp.Properties.Resources.Weld;
                 case LibraryObjectType.Sealtape:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Sealtape);
+                    return QuavaNorSharp.Properties.Resources.Sealtape;
                 case LibraryObjectType.Extr:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Extr);
+                    return QuavaNorSharp.Properties.Resources.Extr;
                 case LibraryObjectType.Drill:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Drill);
+                    return QuavaNorSharp.Properties.Resources.Drill;
                 // Thirteen types, from Ldr to TagLdr, share the same Ldr image. In the filter list
                 // only their DisplayName tells them apart.
                 case LibraryObjectType.Ldr:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.PanelLdr:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.BarLdr:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.BarSplice:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);                
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.FrontPanel:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr); 
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.Pos:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.Order:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.GridLdr:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.GridOutl:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.SheetUnfold:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.BuildLdr:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.FrontLdr:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.TagLdr:
-                    return BitMapToIcon.CreateIcon(Properties.Resources.Ldr);                    
+                    return Properties.Resources.Ldr;
                 case LibraryObjectType.Cssym:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Cssym);
+                    return QuavaNorSharp.Properties.Resources.Cssym;
                 case LibraryObjectType.Shell:
-                    return BitMapToIcon.CreateIcon(QuavaNorSharp.Properties.Resources.Shell);
-                // A null result means the entry shows no image; the constructor stores it without
-                // any fallback.
+                    return QuavaNorSharp.Properties.Resources.Shell;
+                // No bitmap means no icon: GetObjectIcon passes the null on without any fallback,
+                // and the entry shows no image.
                 default:
                     return null;
             }
